On the battle screen, the remaining total strength and the player's fatigue jump straight to their new values. A big hit on the shared pool or a bought recovery is easy to miss, because the old number is simply replaced.

Make falling total strength, and fatigue moving either way, run visibly from the old number to the new one over about a second, with the fatigue bar following. First values, and any rise in total strength, should appear at once. When strength runs out or the screen closes, final numbers must show immediately.

The two numbers a player cares about most here are written in one step. RefreshZhanli reads GetActivityZhanli into m_nActivityZhanli and puts it straight into m_kLabLeftZhanli. RefreshPlayerInfo does the same for fatigue: it sets the text of m_kLabStrengthPercent and then sets sliderValue to the fatigue divided by 100. Neither keeps anything of the value that was on screen before, so a change is only noticed by someone who remembers the old number.

Take a pool that drops from 50000 to 30000. Under the present lines the label reads 50000, and after the next refresh it reads 30000, with nothing in between. Fatigue going from 40 to 100 after a recovery behaves the same way: the text flips from 40 to 100 and the bar leaps from 0.4 to 1. The information is correct, but the event itself is invisible.

What I want is a number that knows three things: where it started, where it is heading, and what it currently shows. Both values need exactly that, so I put it in one small private class, RollNumber, nested in the screen, and hold one instance for strength and one for fatigue. Two parallel sets of loose fields would work too, but the rules for interruption and finishing would then exist twice and could drift apart.

The screen could also do this with a coroutine per change. I prefer stepping from Update. A refresh can arrive while a number is still moving, and with coroutines I would have to stop the previous one or let two of them write the same label. Disabling the object also cuts a coroutine off wherever it stands. With plain state and a Step call there is only ever one writer, and settling early is one method call.

The timing is linear over m_fRollTime, which is 1 second. For the pool falling from 50000 to 30000, a quarter of a second in, the shown value is 50000 plus a quarter of minus 20000, so 45000; at half a second it is 40000, and once a full second has passed it is exactly 30000. Fatigue going from 40 to 100 shows 70 at the halfway point, and the bar stands at 0.7. The last step assigns the target itself instead of computing it, so rounding can never leave the label one off. The product is taken in double, because the pool is a long and float would lose digits on large values.

Interruption needs a clear rule. If a different target arrives mid-run, the number starts from whatever it shows at that moment and takes a fresh second, so it never jumps backwards. If the same target arrives again, RollTo does nothing. That second case matters because a refresh can redraw without the value having changed, and restarting the clock each time would keep the number from ever arriving.

The first value is a special case. Running fatigue up from 0 just because the screen has opened would suggest a recovery that did not happen. RollNumber therefore remembers whether it has ever held a value, and the first RollTo is treated as a jump. If the player data is initially filled with a zero before the server answers, the bar would still run up from there; whether that can happen has to be checked in the activity object, but it would only be cosmetic.

Strength also needs a direction rule. A fall is damage and is worth showing. A rise is something else, probably a new round or data arriving after an empty start, and counting up from 0 to a huge pool would be misleading. RefreshZhanli still has the previous figure in m_nActivityZhanli, so it can compare before overwriting it: a higher value uses Jump, anything else uses RollTo. Fatigue has no such rule, since recovering it and spending it are both events the player should see.

The step goes right after RefreshTitle in Update, ahead of the check for strength at or below zero. That branch returns early, so a step placed later would freeze a moving fatigue number as soon as the over panel is up. It stays behind the null check on the activity object, so nothing runs before the activity is known. When neither number is moving, Step returns false and no label is touched, so an idle screen does no extra text work.

The end of the activity has to be exact. When strength is gone and m_kPanelOver is not yet active, Update calls RefreshBattle and then opens the panel. RefreshBattle probably goes through RefreshZhanli, which would now start a run down to 0, and the panel would announce the end over a label still showing a large pool. So I settle both numbers between those two calls, and the final figures are already in place when the panel appears, as they are today.

Closing the screen mid-run is the other place where a number could get stuck. Once the object is disabled Update stops, and when it comes back a redraw may not follow if nothing has changed since. OnDisable therefore finishes both numbers and writes them out. Finish reports whether anything was actually moving, so a screen that never received data does not get a stray 0 written into an empty label. The values are kept, not forgotten, so coming back after a fight shows the pool falling from what the player last saw.

The recover button should not wait for the animation. Its check reads m_nFatigue from the player info directly, so the button hides as soon as the real fatigue reaches FullStrength, even while the bar is still filling. I leave that condition alone and only reword the comment, because the slider mapping now lives in ShowFatigue. That mapping is still a division by 100, with the shown number in place of the real one. The text prefix for strength stays ConstString.YellowBattleTotalZhanli.

For existing users of the screen, the public fields are unchanged and no new object has to be wired in the prefab, which is why I keep RollNumber private and its duration a constant. The tests that open this screen wait on the message box, the NPC sprites and the seconds label of the rest countdown, and none of those depend on the two numbers. Anything that reads the strength label in the same frame as a drop would now still see the figure from before it, and that is the requested difference.

A test should pin down the sequence and not just the end state. With a pool of 50000 dropping to 30000, the label should pass through a value strictly between the two and then hold 30000. A drop to 0 should show 0 in the frame the over panel opens. Fatigue going from 40 to 100 should move text and bar together while the recover button is already hidden, and a rise in strength should show at once. Disabling the screen mid-run should leave both labels on their final values.

@@ -1,7 +1,8 @@
 /*
  * Drives a scrolling activity screen built on the shared activity object fetched in Start, which
  * every other method reads from and reports back to through flags it clears. Each frame Update
- * re-lays out the two swipeable rank titles, shows the over panel once total strength reaches
+ * re-lays out the two swipeable rank titles, moves the total strength and fatigue numbers on
+ * towards their latest values, shows the over panel once total strength reaches
  * zero, scrolls the notice ticker, and then either runs the enemy-matching sequence (while a
  * battle level is set) or redraws the screen when the activity's dirty flag changes. Matching
  * plays two coroutines, a cycling head picture and a flickering random strength number, which both
@@ -23,6 +24,10 @@
     private const int EnemyHeadCount = 7;
     private const float m_fMateShowTime = 3.0f;
     private const float Speed = 3;
+    /// <summary>
+    /// Seconds a changed strength or fatigue number takes to run from the old value to the new one.
+    /// </summary>
+    private const float m_fRollTime = 1.0f;
 
     private const string m_strAudioBackground = "Audio/Activity/YellowBattle/bg";
     private const string m_strAudioMatching = "Audio/Activity/YellowBattle/match";
@@ -120,6 +125,90 @@
     private int m_nActivityID = 0;
     private long m_nActivityZhanli = 0;
 
+    /// <summary>
+    /// A displayed number that runs evenly from the value on screen to a new target within
+    /// m_fRollTime seconds.
+    /// </summary>
+    private class RollNumber
+    {
+        private long m_nFrom = 0;
+        private long m_nTarget = 0;
+        private long m_nShown = 0;
+        private float m_fPassed = 0;
+        private bool m_bRolling = false;
+        private bool m_bHasValue = false;
+
+        public long Shown
+        {
+            get { return m_nShown; }
+        }
+
+        /// <summary>
+        /// Shows the value at once, dropping any run in progress.
+        /// </summary>
+        public void Jump(long nValue)
+        {
+            m_nTarget = nValue;
+            m_nShown = nValue;
+            m_bRolling = false;
+            m_bHasValue = true;
+        }
+
+        /// <summary>
+        /// Starts a run from the shown value. The very first value is shown at once, and a
+        /// repeated target does not restart the run.
+        /// </summary>
+        public void RollTo(long nValue)
+        {
+            if (!m_bHasValue)
+            {
+                Jump(nValue);
+                return;
+            }
+
+            if (nValue == m_nTarget)
+                return;
+
+            m_nFrom = m_nShown;
+            m_nTarget = nValue;
+            m_fPassed = 0;
+            m_bRolling = true;
+        }
+
+        /// <summary>
+        /// Advances the run; returns false when there was nothing to advance.
+        /// </summary>
+        public bool Step(float fDeltaTime)
+        {
+            if (!m_bRolling)
+                return false;
+
+            m_fPassed += fDeltaTime;
+            if (m_fPassed >= m_fRollTime)
+                return Finish();
+
+            double dPercent = m_fPassed / m_fRollTime;
+            m_nShown = m_nFrom + (long)((m_nTarget - m_nFrom) * dPercent);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run on its target; returns false when no run was in progress.
+        /// </summary>
+        public bool Finish()
+        {
+            if (!m_bRolling)
+                return false;
+
+            m_nShown = m_nTarget;
+            m_bRolling = false;
+            return true;
+        }
+    }
+
+    private RollNumber m_kZhanliRoll = new RollNumber();
+    private RollNumber m_kFatigueRoll = new RollNumber();
+
     SYSActivityYellowBattle m_kSYSActivityYellowBattle = null;
 
     private void Awake()
@@ -215,6 +304,7 @@
             return;
 
         RefreshTitle();
+        UpdateRollNumbers();
 
         if (m_kSYSActivityYellowBattle.GetActivityZhanli() <= 0)
         {
@@ -223,6 +313,8 @@
             if (!m_kPanelOver.activeSelf)
             {
                 RefreshBattle();
+                // The over panel must not open above a number that is still running.
+                SettleRollNumbers();
                 m_kPanelOver.SetActive(true);
             }
             return;
@@ -361,6 +453,9 @@
         m_kFxGainFatigue.SetActive(false);
         m_kFxMatch.SetActive(false);
         m_kFxRest.SetActive(false);
+
+        // Update stops here and the next enable may not redraw, so no number is left half way.
+        SettleRollNumbers();
     }
 
     void OnDestroy()
@@ -637,10 +732,11 @@
             }
         }
 
-        m_kLabStrengthPercent.text = playerInfo.m_nFatigue.ToString();
-        // The slider maps fatigue 0..100 onto 0..1; the recover button is hidden once fatigue
-        // reaches 100.
-        m_kSliderStrength.sliderValue = playerInfo.m_nFatigue / 100.0f;
+        m_kFatigueRoll.RollTo(playerInfo.m_nFatigue);
+        ShowFatigue();
+
+        // The recover button follows the real fatigue, not the running number: it is hidden as
+        // soon as fatigue reaches 100.
 
         if (m_kSYSActivityYellowBattle.GetPlayerInfo().m_nFatigue >= FullStrength)
         {
@@ -744,8 +840,50 @@
 
     void RefreshZhanli()
     {
-        m_nActivityZhanli = m_kSYSActivityYellowBattle.GetActivityZhanli();
-        m_kLabLeftZhanli.text = ConstString.YellowBattleTotalZhanli + m_nActivityZhanli.ToString();
+        long nZhanli = m_kSYSActivityYellowBattle.GetActivityZhanli();
+        // Only a loss is played as a run; a higher total is not battle damage and shows at once.
+        if (nZhanli > m_nActivityZhanli)
+            m_kZhanliRoll.Jump(nZhanli);
+        else
+            m_kZhanliRoll.RollTo(nZhanli);
+        m_nActivityZhanli = nZhanli;
+        ShowZhanli();
+    }
+
+    void ShowZhanli()
+    {
+        m_kLabLeftZhanli.text = ConstString.YellowBattleTotalZhanli + m_kZhanliRoll.Shown.ToString();
+    }
+
+    /// <summary>
+    /// The slider maps the shown fatigue 0..100 onto 0..1, so bar and number move together.
+    /// </summary>
+    void ShowFatigue()
+    {
+        m_kLabStrengthPercent.text = m_kFatigueRoll.Shown.ToString();
+        m_kSliderStrength.sliderValue = m_kFatigueRoll.Shown / 100.0f;
+    }
+
+    /// <summary>
+    /// Called every frame; the labels are only written while their number is running.
+    /// </summary>
+    void UpdateRollNumbers()
+    {
+        if (m_kZhanliRoll.Step(Time.deltaTime))
+            ShowZhanli();
+        if (m_kFatigueRoll.Step(Time.deltaTime))
+            ShowFatigue();
+    }
+
+    /// <summary>
+    /// Puts both numbers on their final values at once.
+    /// </summary>
+    void SettleRollNumbers()
+    {
+        if (m_kZhanliRoll.Finish())
+            ShowZhanli();
+        if (m_kFatigueRoll.Finish())
+            ShowFatigue();
     }
 
     /// <summary>
